The SQLite query generator writes out the same naming rules by hand in several places. A column reference (table, dot, attribute in square brackets) is assembled separately in the select item, the plain attribute and on both sides of a join condition. The name of the table that every alias reads from is buried inside a longer literal. Anyone adjusting how names are written must find and match every copy, and a missed one gives queries that disagree with themselves. Each rule should be stated once, with the generated query text staying exactly as it is today.

The three attribute builders all produce the same piece of text, a table name followed by a dot and an attribute in square brackets, and each does it with its own run of Append calls. BuildTableAttributeAlias does it once and then adds an alias that is also bracketed. BuildTableAttribute does it and nothing more. BuildCondition does it twice, with an equals sign between. So one rule has four hand-written copies, and the brackets around the output alias are a fifth use of the same quoting.

What makes this awkward is how the literals are cut. The closing bracket of one name is fused with whatever comes next: "] as [" closes the attribute, writes the keyword and opens the alias in one string, while "] = " closes the left side of a condition and writes the operator. No single line says how a name is quoted, and a search for one literal does not find all the places. If the select item and the join condition ever drift apart, the same column is written in two ways inside one query.

The table alias has a smaller version of the same problem. VisitCqlTableAlias appends ".dataset as ", so the name of the table that every alias reads from sits between a separator and a keyword. That name is an agreement with whatever creates the SQLite tables, which is probably elsewhere in the data layer, and it deserves a named constant with a comment. I make it private, since nothing here suggests that another class needs to read it from the generator.

For the attributes I want two small helpers that append to a builder passed in. AppendBracketedName writes one name in square brackets. AppendTableAttribute writes the table and the dot, then hands the attribute to AppendBracketedName. The select item becomes a table attribute, " as " and a bracketed name; the condition becomes two table attributes around " = ". Each method then reads much like the text it produces.

The obvious alternative is to have the other two methods call BuildTableAttribute and join the strings. I decide against it for two reasons. It is an overridable method, so a subclass that changed it would suddenly change select items and join conditions too, which does not happen today. It would also turn a builder into a string only to append that string to a second builder. Interpolated strings would be shorter still, but these methods all finish through NativeDataLayerUtility.GetStringFromBuilder, and I see no cause to leave that convention. Private static helpers avoid both problems.

Worked through with values, table t1, attribute id and alias c0 currently append "t1", ".[", "id", "] as [", "c0" and "]", which gives t1.[id] as [c0]. With the helpers the pieces are "t1", ".", "[", "id", "]", " as ", "[", "c0" and "]", which gives the same text. For tables a and b joined on id, the present pieces give a.[id] = b.[id], and so do two calls to AppendTableAttribute with " = " between them. Only the boundaries between the pieces move.

The table alias works out the same way. For t1 the present code appends "t1", ".dataset as " and "t1", giving t1.dataset as t1. Afterwards it appends "t1", ".", the constant, " as " and "t1", and the result is unchanged. Edge cases follow suit: an empty attribute on t1 gives t1.[] both before and after, and a null one does too, because StringBuilder.Append ignores a null string. I add no checks on the names, since that would alter behaviour that this work is meant to preserve.

The signatures of the five overriding methods stay as they are, so the base generator keeps calling them as before. The engine creates this class with no arguments, calls BuildQuery on a statement and wraps the text in a SqlQuery together with the metadata fields, so it needs no adjustment and receives the same string. The example comments on BuildCondition and VisitCqlTableAlias also remain correct. The helpers get short comments of their own, in the same "For example" form.

Tests should pin the exact text, because identical output is the whole promise. The builders are protected, so a test would go through BuildQuery or a small test subclass. I would cover a select item whose alias differs from its attribute, a plain attribute, a condition with different attribute names on each side so that swapped arguments show up, and a table alias. An attribute containing a space, such as Order Date, is worth including, because it shows that the brackets still surround the whole name in every position.

@@ -14,6 +14,12 @@
 {
     public class SqliteCqlQueryGenerator : BaseCqlQueryGenerator
     {
+        /// <summary>
+        /// Name of the table that every alias reads from. The alias itself qualifies it,
+        /// so the same name is used for all the tables of a statement.
+        /// </summary>
+        private const string DatasetTableName = "dataset";
+
         public SqliteCqlQueryGenerator() : base()
         {
             // UNION ALL keeps duplicate rows, so the select cores produced by splitting a full
@@ -29,22 +35,16 @@
         protected override string BuildTableAttributeAlias(string table, string attribute, string attributeAlias)
         {
             var builder = new StringBuilder();
-            builder.Append(table);
-            builder.Append(".[");
-            builder.Append(attribute);
-            builder.Append("] as [");
-            builder.Append(attributeAlias);
-            builder.Append("]");
+            AppendTableAttribute(builder, table, attribute);
+            builder.Append(" as ");
+            AppendBracketedName(builder, attributeAlias);
             return NativeDataLayerUtility.GetStringFromBuilder(builder);
         }
 
         protected override string BuildTableAttribute(string table, string attribute)
         {
             var builder = new StringBuilder();
-            builder.Append(table);
-            builder.Append(".[");
-            builder.Append(attribute);
-            builder.Append("]");
+            AppendTableAttribute(builder, table, attribute);
             return NativeDataLayerUtility.GetStringFromBuilder(builder);
         }
 
@@ -54,14 +54,9 @@
         protected override string BuildCondition(string table1, string attribute1, string table2, string attribute2)
         {
             var builder = new StringBuilder();
-            builder.Append(table1);
-            builder.Append(".[");
-            builder.Append(attribute1);
-            builder.Append("] = ");
-            builder.Append(table2);
-            builder.Append(".[");
-            builder.Append(attribute2);
-            builder.Append("]");
+            AppendTableAttribute(builder, table1, attribute1);
+            builder.Append(" = ");
+            AppendTableAttribute(builder, table2, attribute2);
             return NativeDataLayerUtility.GetStringFromBuilder(builder);
         }
 
@@ -72,9 +67,31 @@
         {
             var builder = new StringBuilder();
             builder.Append(node.Alias);
-            builder.Append(".dataset as ");
+            builder.Append(".");
+            builder.Append(DatasetTableName);
+            builder.Append(" as ");
             builder.Append(node.Alias);
             return NativeDataLayerUtility.GetStringFromBuilder(builder);
         }
+
+        /// <summary>
+        /// For example, table t1 and attribute id append "t1.[id]".
+        /// </summary>
+        private static void AppendTableAttribute(StringBuilder builder, string table, string attribute)
+        {
+            builder.Append(table);
+            builder.Append(".");
+            AppendBracketedName(builder, attribute);
+        }
+
+        /// <summary>
+        /// For example, name id appends "[id]".
+        /// </summary>
+        private static void AppendBracketedName(StringBuilder builder, string name)
+        {
+            builder.Append("[");
+            builder.Append(name);
+            builder.Append("]");
+        }
     }
 }
